Saving a support action without changing anything in it still writes the row when UpdatedBy or UpdatedOn differs from what is stored. The edit already promises to write nothing and return null when no column differs, but a save that carries a fresh update time never gets that answer. Callers should be able to ask, per edit, that a row differing only in UpdatedBy and UpdatedOn be treated as unchanged: nothing written, null returned. Validation and the check against the stored row must still run. Callers that do not ask must get exactly what they get today.

For each column it compares, QuerySupportActions renders the incoming value and its stored counterpart as text, and every difference adds an assignment to sql2. If sql2 is still empty at the end, the method returns null. The file header describes the same contract: edit builds an assignment list of changed columns only and returns null when there is none. That is a sound rule, but it treats every compared column alike, and two of those columns are not really part of what a user edits.

Those two are UpdatedBy and UpdatedOn. They say who saved the row and when. A caller that fills them in properly sends a new UpdatedOn with each save, so the two renderings differ almost every time, assuming the date rendering is fine enough to tell the two moments apart. The null answer is then practically out of reach for exactly the callers who stamp their edits, and someone who opens an action and presses save without touching it becomes its latest editor.

A concrete case: the stored row has ActionTaken "Restarted the service", UpdatedBy 7 and an UpdatedOn of 1 March, and the incoming data is identical except for an UpdatedOn of 2 March. Under the present lines sql2 ends up holding one assignment, for UpdatedOn, so the test against the empty string fails and the method goes on to Utils.K with that single assignment. With the new option switched on, sql2 is built the same way, but contentChanged is still false, so the method returns null before that call. With the option off, the same input goes to Utils.K just as it does now.

The second case shows the option must not swallow real work. Take the same data, but with ActionTaken now "Replaced the disk". By the time the stamp columns are reached, sql2 already holds the ActionTaken assignment, so contentChanged becomes true. The UpdatedOn assignment is added after it, and the full list is passed on whether the option is on or off. The stamp is never dropped from an edit that has something to say; it only stops being a reason to write on its own.

I do not want to make this the only behaviour. Some callers may rely on a bare save to touch the row, for instance to record that somebody has looked at it, and a sudden null would surprise them. So the behaviour is something a caller asks for. I keep the one-argument QuerySupportActions with its present signature and let it forward with false, and the body moves to an overload that takes SkipStampOnly. An optional parameter on the existing method would be shorter, but it changes the method's signature, which matters to code already compiled against it or using it as a delegate. The overload avoids that.

For detecting content, the simplest means that fits this method is to look at sql2 at the right moment. The stamp columns are compared after SupportFK through IsResolvedCompletely, so whatever sql2 holds just before them is content. The one complication is IsDeleted, which is compared after the stamp. It is clearly content, since flipping it is a meaningful act, so its branch has to set the flag itself. Forgetting that would be the obvious mistake here: an edit that only marks a row deleted, together with a new stamp, would be silently ignored.

I considered moving the IsDeleted comparison above the stamp so that a single look at sql2 would do. That would change the order of the assignments in the text handed to Utils.K. It is probably harmless, but there is no need for it, and leaving the order alone makes it easy to see that the default path produces the same text as before. Collecting the stamp in a separate string would raise the same ordering question for no gain.

The position of the early return matters too. It sits after ValidateBeforePost and CheckSupportActions, so an edit that either of them refuses still throws, even if it would have turned out to be stamp-only. I would not want null to mean both "nothing to do" and "you were not allowed to do this". Returning null rather than the stored row keeps one meaning for the result, the one the method already has when no column differs.

One consequence needs to be documented: a different UpdatedBy counts as stamp as well. If user 9 saves an unchanged row last stamped by user 7, the row keeps 7 when the option is on. The same goes for clearing either stamp column. That is what the option promises, but a caller who wants the last visitor recorded should not use it, so the parameter comment says so plainly.

Tests should pin four things. A stamp-only difference with the option on returns null and leaves the stored stamp alone, and with the option off it is still written. A content difference with the option on writes both the content and the stamp. An IsDeleted difference plus a new stamp, option on, is written, because that is the branch that depends on the explicit flag. Finally, an edit that CheckSupportActions rejects should still throw with the option on.

@@ -5,7 +5,8 @@
  * the row by EntryID through a parameterized query, compares SysRowVersion and runs an ownership
  * check when the editor is not the creator. Create builds parallel column, value, assignment and
  * match strings. Edit builds an assignment list of changed columns only and returns null when
- * there is none.
+ * there is none. On request, edit also returns null when UpdatedBy and UpdatedOn are the only
+ * columns that differ.
  */
 using Newtonsoft.Json;
 using System;
@@ -118,11 +119,29 @@
             return ls;
         }
         /// <summary>
+        /// Edit in which a new UpdatedBy or UpdatedOn counts as a change on its own, so a save that
+        /// differs from the stored row only there is still written.
+        /// </summary>
+        [HttpPost]
+        public static async Task<List<SupportActions>> QuerySupportActions(SupportActions Data)
+        {
+            return await QuerySupportActions(Data, false);
+        }
+        /// <summary>
         /// Edit runs validation, then CheckSupportActions; only columns whose rendered value
         /// differs from the stored row are written.
         /// </summary>
+        /// <param name="Data">The incoming row, with EntryID naming the stored one.</param>
+        /// <param name="SkipStampOnly">
+        /// True treats a row that differs only in UpdatedBy and UpdatedOn as unchanged. The stored
+        /// stamp then stays as it is, even when another user sends the save. When any other column
+        /// differs, the stamp is written along with it as usual.
+        /// </param>
+        /// <returns>
+        /// The result of the write, or null when there was nothing to write.
+        /// </returns>
         [HttpPost]
-        public static async Task<List<SupportActions>> QuerySupportActions(SupportActions Data)
+        public static async Task<List<SupportActions>> QuerySupportActions(SupportActions Data, bool SkipStampOnly)
         {
             await BusinessLogic.ValidateBeforePost(Data, MyCode.Utils.CrudAction.Edit);
 
@@ -130,6 +149,8 @@
             string sql2 = "";
             string val1 = "";
             string val2 = "";
+            // Set when a column other than UpdatedBy and UpdatedOn differs.
+            bool contentChanged = false;
 
             SupportActions origData = await CheckSupportActions(Data);
             // newData holds the stored row returned by CheckSupportActions, while the incoming
@@ -168,6 +189,10 @@
             if (val1 != val2)
                 sql2 = sql2 + ",  IsResolvedCompletely = " + val1;
 
+            // All columns compared up to here are content, so any assignment collected so far is a
+            // content change. UpdatedBy and UpdatedOn come next and are only the update stamp.
+            contentChanged = sql2 != "";
+
             // CreatedBy and CreatedOn are not compared, so this edit never changes them.
             val1 = MyCode.Utils.valNull(Data.UpdatedBy.ToString(), true);
             val2 = MyCode.Utils.valNull(newData.UpdatedBy.ToString(), true);
@@ -179,13 +204,21 @@
             if (val1 != val2)
                 sql2 = sql2 + ",  UpdatedOn = " + val1;
 
+            // IsDeleted follows the stamp but is content again, so it sets the flag itself.
             val1 = MyCode.Utils.valNull(Data.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             val2 = MyCode.Utils.valNull(newData.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             if (val1 != val2)
+            {
                 sql2 = sql2 + ",  IsDeleted = " + val1;
+                contentChanged = true;
+            }
 
             // When no column differs, nothing is written and null is returned.
             if (sql2 == "")
+                return null;
+            // With SkipStampOnly the same holds when sql2 carries nothing but the stamp, for
+            // example only ",  UpdatedOn = " and its value.
+            if (SkipStampOnly && !contentChanged)
                 return null;
             // sql2.Substring(2) drops the leading ", ", and sql1.Substring(5) turns " And
             // [EntryID] = 5" into "[EntryID] = 5".
